The nutrient register lists every nutrient of the chosen matrix in one grid, and there is no way to narrow it down. With a long list, finding a nutrient means scrolling. Inactive nutrients are always mixed in with the active ones. Please add two things above the grid. The first is a text filter that matches name, description or observation, ignoring case and accents, or the exact ID. The second is an option to show only active nutrients. Both should persist across matrix changes and saves. Changing the filter must not throw away what the user is typing in the editors.

Today `cmbMatrix_SelectedIndexChanged` binds `TabNutrients.ToList()` of the selected matrix straight to `dgvNutrient`. It then clears the selection and calls `btnNew_Click` to reset the editors. The grid therefore always shows the full nutrient list of the matrix, active and inactive alike. There is nothing between the matrix combo and the grid that lets the user narrow it. `SendToCloud` ends by calling `UpdateMatrixList(matrix.id)`, and that method calls the same handler, so every save or delete also lands back on the full list.

The wanted outcome is a way to find a nutrient quickly. That means a text box above the grid and an "only active" checkbox next to it. Both feed the same binding, so I move the binding out of `cmbMatrix_SelectedIndexChanged` into one method, `BindNutrients`. The matrix change calls it, and so does any change of the filter text or the checkbox. That method builds the copy the same way as before, with `ToList`, but passes it through a `Where` first. It keeps the existing comment about binding a copy and about a null matrix clearing the grid, because both remain true.

Matching is on name, description and obs, and also on an exact ID. I do the text match with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. A plain `Contains` would make "proteina" miss "Proteína", and on a screen whose labels are all in Portuguese that would make the filter feel broken. This needs `System.Globalization` imported. ID matching is an equality on `id.ToString()` rather than a substring, so typing "1" does not also pull in 10, 11 and 21. Name, description and obs fall back to `string.Empty` when null, so a nutrient with no observation is simply not matched on that field.

The tricky part is how binding interacts with `dgvNutrient_SelectionChanged`. Setting `DataSource` can raise `SelectionChanged` with the first row selected. The handler then overwrites `txtName`, `txtDescription`, `txtObs` and the checkboxes, and reloads `dgvEqa`. On a matrix change that does not matter, because `btnNew_Click` resets everything anyway. On a filter change it would destroy whatever the user has typed for the nutrient being edited, or for a new one. So I add a `bindingNutrients` flag. It is set in a try/finally around the rebinding, and `dgvNutrient_SelectionChanged` returns immediately while it is true.

With that guard in place, the rebinding can also try to keep the current row. After `ClearSelection`, if `selectedNutrient` is not null, I look for the row whose bound `TabNutrient` has the same id and mark it selected. That raises the event again, but still under the flag, so the editors keep any unsaved edits. If the selected nutrient is filtered out, no row is selected. `selectedNutrient`, the editors and the equations grid all stay as they were.

That last case needs a deliberate choice. I could reset the form when the edited nutrient disappears from view, but that loses typing just because a filter letter was pressed. Keeping the state is safe. `btnSave_Click` looks the nutrient up by `selectedNutrient?.id` in `matrix.TabNutrients`, the real list, not the filtered copy, so a save still updates the right nutrient. `btnDelete_Click` uses `selectedNutrient` and its `displayNutrient` in the confirmation, so the user still sees which nutrient is about to go.

`cmbMatrix_SelectedIndexChanged` changes order. It now calls `btnNew_Click` first and binds afterwards. Resetting first sets `selectedNutrient` to null, so `BindNutrients` has nothing to reselect. It will not try to carry a nutrient of the previous matrix into the new one. The final state is the same as today: editors cleared, active checked, the dry-matter boxes unchecked, `dgvEqa` empty and no grid row selected. One side effect is that binding no longer briefly fills the editors from the first row and calls `eqaController.GetEqaList` for it before the reset. That call was wasted work anyway.

The filter text and the checkbox are kept across matrix changes. That seems the more useful behaviour, because a user checking "Cálcio" across several matrices can leave the filter in place. It also means `SendToCloud` returns to a filtered list after a save. If a newly saved nutrient does not match the filter, it will not appear until the filter is cleared. I accept that as the natural meaning of a filter.

The default keeps today's view. The checkbox starts unchecked, so all nutrients are listed, and an empty filter matches everything through the early return. With both controls left untouched, the grid shows exactly what it shows now.

On layout, the grid currently starts at y 55 and is 250 high, so its bottom edge is at 305, just above the editors at 315. I place the filter text box at y 57, 360 wide, with a placeholder that explains what it searches, and put the checkbox beside it at x 400. The grid moves to y 90 with a height of 215, so its bottom stays at 305 and nothing below it moves. The new controls get tab indices after the existing ones and are added to `Controls` next to `dgvNutrient`, following the reverse order the designer code already uses.

Here is an example. A matrix has nutrient 1 "Proteína bruta" (active), 2 "Fibra" (inactive) and 3 "Cálcio" (active). Under the present code the grid always shows 1, 2 and 3. Under the new code, typing "proteina" shows only 1. Checking only-active with an empty filter shows 1 and 3. Typing "2" shows only 2, by id. Clearing both shows 1, 2 and 3 again.

A second example covers editing. The user selects 3, changes the name to "Cálcio total" without saving, and types "fib" in the filter. The grid now shows only 2, with no row selected. The editors still read "Cálcio total", and `dgvEqa` still lists the equations of 3. Pressing save updates nutrient 3 in `matrix.TabNutrients` and sends the matrix as before.

A test should pin down several things. The accent- and case-insensitive match must hold on all three text fields. The ID match must be exact. The only-active option must combine with the text. A filter change must not touch the editors. A visible selected nutrient must stay selected after rebinding. A matrix change must still reset the form. Saving and deleting must still target the nutrient the user has open.

@@ -7,6 +7,7 @@
  * remote to local. After each send, successful or not, the combo is rebuilt and the same matrix is
  * reselected by id.
  */
+using System.Globalization;
 using PowerScan.Controllers;
 using PowerScan.Models.OptSpec;
 
@@ -25,6 +26,11 @@
         /// rather than editing this object directly.
         /// </summary>
         private TabNutrient? selectedNutrient;
+        /// <summary>
+        /// True while the nutrient grid is rebound, so the selection events raised by binding do
+        /// not overwrite the editors.
+        /// </summary>
+        private bool bindingNutrients;
 
         public ucRegisterNutrient(GlobalController globalController)
         {
@@ -37,6 +43,8 @@
         private Label lblTitle;
         private Label lblMatrix;
         private ComboBox cmbMatrix;
+        private TextBox txtFilter;
+        private CheckBox chkOnlyActive;
         private DataGridView dgvNutrient;
         private DataGridViewTextBoxColumn colId;
         private DataGridViewTextBoxColumn colName;
@@ -69,6 +77,8 @@
             lblTitle = new Label();
             lblMatrix = new Label();
             cmbMatrix = new ComboBox();
+            txtFilter = new TextBox();
+            chkOnlyActive = new CheckBox();
             dgvNutrient = new DataGridView();
             colId = new DataGridViewTextBoxColumn();
             colName = new DataGridViewTextBoxColumn();
@@ -127,6 +137,26 @@
             cmbMatrix.TabIndex = 2;
             cmbMatrix.SelectedIndexChanged += cmbMatrix_SelectedIndexChanged;
             // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(20, 57);
+            txtFilter.Name = "txtFilter";
+            txtFilter.PlaceholderText = "Filtrar por nome, descrição, observação ou ID";
+            txtFilter.Size = new Size(360, 26);
+            txtFilter.TabIndex = 19;
+            txtFilter.TextChanged += filter_Changed;
+            // 
+            // chkOnlyActive
+            // 
+            chkOnlyActive.AutoSize = true;
+            chkOnlyActive.Location = new Point(400, 59);
+            chkOnlyActive.Name = "chkOnlyActive";
+            chkOnlyActive.Size = new Size(150, 22);
+            chkOnlyActive.TabIndex = 20;
+            chkOnlyActive.Text = "Somente ativos";
+            chkOnlyActive.UseVisualStyleBackColor = true;
+            chkOnlyActive.CheckedChanged += filter_Changed;
+            // 
             // dgvNutrient
             // 
             dgvNutrient.AllowUserToAddRows = false;
@@ -136,13 +166,13 @@
             dgvNutrient.BackgroundColor = Color.White;
             dgvNutrient.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvNutrient.Columns.AddRange(new DataGridViewColumn[] { colId, colName, colDescription, colObs, colActive });
-            dgvNutrient.Location = new Point(20, 55);
+            dgvNutrient.Location = new Point(20, 90);
             dgvNutrient.MultiSelect = false;
             dgvNutrient.Name = "dgvNutrient";
             dgvNutrient.ReadOnly = true;
             dgvNutrient.RowHeadersVisible = false;
             dgvNutrient.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvNutrient.Size = new Size(990, 250);
+            dgvNutrient.Size = new Size(990, 215);
             dgvNutrient.TabIndex = 3;
             dgvNutrient.SelectionChanged += dgvNutrient_SelectionChanged;
             // 
@@ -390,6 +420,8 @@
             Controls.Add(txtName);
             Controls.Add(lblName);
             Controls.Add(dgvNutrient);
+            Controls.Add(chkOnlyActive);
+            Controls.Add(txtFilter);
             Controls.Add(cmbMatrix);
             Controls.Add(lblMatrix);
             Controls.Add(lblTitle);
@@ -429,15 +461,81 @@
 
         private void cmbMatrix_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The form is reset first, so no nutrient of the previous matrix is reselected when
+            // the new list is bound. The filter text and the active-only option are kept.
+            btnNew_Click(this, EventArgs.Empty);
+            BindNutrients();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            BindNutrients();
+        }
+
+        /// <summary>
+        /// Binds to the grid the selected matrix's nutrients that pass the filter text and the
+        /// active-only option, keeping the nutrient being edited selected when it is still listed.
+        /// </summary>
+        private void BindNutrients()
+        {
+            string filter = txtFilter.Text.Trim();
             // ToList binds a copy of the list, so later replacement of TabNutrients does not
             // change the grid until it is rebound. With no matrix selected, the grid is cleared.
-            dgvNutrient.DataSource = (cmbMatrix.SelectedItem as TabMatrix)?.TabNutrients.ToList();
-            dgvNutrient.ClearSelection();
-            btnNew_Click(this, EventArgs.Empty);
+            List<TabNutrient>? shown = (cmbMatrix.SelectedItem as TabMatrix)?.TabNutrients
+                .Where(p => (!chkOnlyActive.Checked || p.active) && MatchesFilter(p, filter))
+                .ToList();
+
+            // Rebinding raises SelectionChanged; while it runs the editors are left untouched, so
+            // what is typed for the nutrient being edited survives a change of filter. When that
+            // nutrient is filtered out, no row is selected but it remains the one saved or deleted.
+            bindingNutrients = true;
+            try
+            {
+                dgvNutrient.DataSource = shown;
+                dgvNutrient.ClearSelection();
+                if (selectedNutrient != null)
+                {
+                    foreach (DataGridViewRow row in dgvNutrient.Rows)
+                    {
+                        if (row.DataBoundItem is TabNutrient nutrient && nutrient.id == selectedNutrient.id)
+                        {
+                            row.Selected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bindingNutrients = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every nutrient. Otherwise the id must equal the filter, or the
+        /// name, description or observation must contain it, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesFilter(TabNutrient nutrient, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return nutrient.id.ToString() == filter
+                || compare.IndexOf(nutrient.name ?? string.Empty, filter, options) >= 0
+                || compare.IndexOf(nutrient.description ?? string.Empty, filter, options) >= 0
+                || compare.IndexOf(nutrient.obs ?? string.Empty, filter, options) >= 0;
         }
 
         private void dgvNutrient_SelectionChanged(object sender, EventArgs e)
         {
+            // While the grid is being rebound the editors keep what they hold.
+            if (bindingNutrients)
+            {
+                return;
+            }
             if (dgvNutrient.SelectedRows.Count > 0 && dgvNutrient.SelectedRows[0].DataBoundItem is TabNutrient nutrient)
             {
                 selectedNutrient = nutrient;
